The inventory collector repeats itself in ways that make it easy to get wrong. Each of the seven inventory types is described by one long line that spells out the install directory three times and the same policy module name every time. The way the server is called is written out twice. The process started for each item is disposed twice. Adding or changing a type means editing one of those long lines without a slip. The collector should describe each type only by what really differs between types, and call the server and release the process in one way each. Every path, policy value, processing order and server request must stay exactly as it is.

The constructor builds the Inventories list from seven Add calls. Each one has its own object initializer. Each initializer calls Path.Combine(AgentPaths.GetInstallDirectory(), ...) three times, once for each of the settings, results and logs files, and sets PolicyModule to "IntelligenceCollectorDevice". That is twenty-one lookups of the install directory and seven copies of one module string. What really varies between types is only the type name, the results file name, the logs file name and the policy event. The settings file name is not independent either. In all seven entries it is "EnterpriseAgent" followed by the type and ".json", from EnterpriseAgentSMART.json through EnterpriseAgentEVENTLOG.json.

I want one small factory that takes the install directory, the type, the results file, the logs file and the event. It combines the three paths and fixes the module. The constructor then looks up the install directory once and makes seven short calls, each holding only the values that differ. I derive the settings file name from the type, because the pattern holds for every entry. This also removes one more chance for the type and the settings file name to drift apart when someone adds a type. The results and logs names stay as explicit arguments, because they follow no pattern. Their casing differs ("SMARTCmdResults.txt", "OsInfoCmdResults.txt"), and one logs name is spelled "dispalydriverlogs.log". The executable and possibly other tools rely on these exact names, so I copy each one as it stands and correct none of them.

Here is one example. With an install directory of C:\Program Files\X, the SMART entry today has SettingsPath C:\Program Files\X\EnterpriseAgentSMART.json, ResultsPath C:\Program Files\X\SMARTCmdResults.txt, LogsPath C:\Program Files\X\smartlogs.log, module IntelligenceCollectorDevice and event SmartReceived. The factory called with "SMART", "SMARTCmdResults.txt", "smartlogs.log" and "SmartReceived" gives the same five values. For DISPLAYDRIVER the settings path becomes C:\Program Files\X\EnterpriseAgentDISPLAYDRIVER.json and the logs path keeps "dispalydriverlogs.log". Both match the current entry.

The one slight difference is that the install directory is read once instead of twenty-one times within the same constructor call. The summary comment already says the paths are "resolved once here", so the code now matches that comment more literally. A directory that changed partway through the constructor was never a case worth supporting.

I keep the module name inside the factory as a literal rather than adding a separate constant. The factory is the only place that uses it, and the PolicyEvent property comment already explains that the seven entries share one module. The list order stays SMART, SAM, OSINFO, DISPLAYDRIVER, PRODUCTIVITYAPP, REGISTRY, EVENTLOG, because that is the processing order the field comment promises.

The second piece of repetition is the server call. The policy query reads CONFIG_SERVERURL into a local named result and then does new APIClient(result).Call(msg). The upload reuses the same local for the same read and does new APIClient(result).Call(json). A helper that reads the setting and makes the call in one step covers both. It has to read the setting on every call, not once per thread. The existing comment promises that a changed URL takes effect on the next call, and I move that comment next to the policy call, where it still holds. The only ordering change is that the URL is now read after the policy message is built rather than before. Building a JObject has no side effect that depends on the URL, so requests and results stay the same. Failure handling also stays put: a throw from the policy call still escapes to the outer catch, and a throw from the upload still lands in the per-item catch.

The third repetition is around the process. It is disposed right after WaitForExit, and then a second time near the end of the item, where it is also set to null. The second Dispose does nothing useful, and it is easy to read as though the process were still alive at that point. A using block around Start and WaitForExit states the lifetime once. It also releases the handle if WaitForExit throws, which the current code does not do before the catch runs. Process.Start with UseShellExecute false returns an instance, so a null process would fail at WaitForExit today and still fails there. The comment about the missing timeout stays true, since the wait is unchanged. The later Dispose and the null assignment go away. The other clean-up lines, for inventorySettings and item, stay.

I leave the rest alone on purpose. The delete-if-exists triplet and the repeated exception logging could also be folded, but they are short and already read clearly. The settings JSON keys, the "IpAddr" field, the log texts and the Scheduler calls are protocol or behaviour and do not change.

A test should build an InventoryCollector and check the whole Inventories list against the present literal values: seven entries, in order, each with its Type, its three full paths under the install directory, its module and its event. The "dispalydriverlogs.log" spelling and the "OsInfoCmdResults.txt" casing are the values most likely to be "fixed" by mistake, so the test should check them explicitly. A second test with a fake server could confirm that changing CONFIG_SERVERURL between the policy query and the upload still sends the upload to the new URL.

@@ -80,21 +80,43 @@
 
             Inventories = new List<Inventory>();
 
-            Inventories.Add(new Inventory() { Type = "SMART", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentSMART.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "SMARTCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "smartlogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "SmartReceived" });
-
-            Inventories.Add(new Inventory() { Type = "SAM", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentSAM.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "SAMCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "samlogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "SamReceived" });
-
-            Inventories.Add(new Inventory() { Type = "OSINFO", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentOSINFO.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "OsInfoCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "oslogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "OSInfoReceived" });
-
-            Inventories.Add(new Inventory() { Type = "DISPLAYDRIVER", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentDISPLAYDRIVER.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "DisplayDriverCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "dispalydriverlogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "DisplayDriverReceived" });
-
-            Inventories.Add(new Inventory() { Type = "PRODUCTIVITYAPP", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentPRODUCTIVITYAPP.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "ProductivityAppCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "productivityapplogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "ProductivityAppReceived" });
-
-            Inventories.Add(new Inventory() { Type = "REGISTRY", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentREGISTRY.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "RegistryCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "registrylogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "RegistryReceived" });
-
-            Inventories.Add(new Inventory() { Type = "EVENTLOG", SettingsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EnterpriseAgentEVENTLOG.json"), ResultsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "EventLogCmdResults.txt"), LogsPath = Path.Combine(AgentPaths.GetInstallDirectory(), "eventlogs.log"), PolicyModule = "IntelligenceCollectorDevice", PolicyEvent = "EventLogReceived" });
+            string installDirectory = AgentPaths.GetInstallDirectory();
+
+            Inventories.Add(CreateInventory(installDirectory, "SMART", "SMARTCmdResults.txt", "smartlogs.log", "SmartReceived"));
+            Inventories.Add(CreateInventory(installDirectory, "SAM", "SAMCmdResults.txt", "samlogs.log", "SamReceived"));
+            Inventories.Add(CreateInventory(installDirectory, "OSINFO", "OsInfoCmdResults.txt", "oslogs.log", "OSInfoReceived"));
+            Inventories.Add(CreateInventory(installDirectory, "DISPLAYDRIVER", "DisplayDriverCmdResults.txt", "dispalydriverlogs.log", "DisplayDriverReceived"));
+            Inventories.Add(CreateInventory(installDirectory, "PRODUCTIVITYAPP", "ProductivityAppCmdResults.txt", "productivityapplogs.log", "ProductivityAppReceived"));
+            Inventories.Add(CreateInventory(installDirectory, "REGISTRY", "RegistryCmdResults.txt", "registrylogs.log", "RegistryReceived"));
+            Inventories.Add(CreateInventory(installDirectory, "EVENTLOG", "EventLogCmdResults.txt", "eventlogs.log", "EventLogReceived"));
 
             Console.WriteLine("after 1st loop");
+        }
+
+        /// <summary>
+        /// Builds one entry with all three files in installDirectory. The settings file is always
+        /// "EnterpriseAgent" followed by the type, and every type shares one policy module.
+        /// </summary>
+        private static Inventory CreateInventory(string installDirectory, string type, string resultsFile, string logsFile, string policyEvent)
+        {
+            return new Inventory()
+            {
+                Type = type,
+                SettingsPath = Path.Combine(installDirectory, "EnterpriseAgent" + type + ".json"),
+                ResultsPath = Path.Combine(installDirectory, resultsFile),
+                LogsPath = Path.Combine(installDirectory, logsFile),
+                PolicyModule = "IntelligenceCollectorDevice",
+                PolicyEvent = policyEvent
+            };
+        }
+
+        /// <summary>
+        /// Sends one message to the server URL as configured at the moment of the call.
+        /// </summary>
+        private static ApiResult CallServer(JObject message)
+        {
+            string serverUrl = SettingsProvider.GetInstance().GetSetting(EnvironmentConstants.CONFIG_SERVERURL);
+            return new APIClient(serverUrl).Call(message);
         }
 
         /// <summary>
@@ -141,9 +163,6 @@
                 {
                     AVLog.Log(LogSource.InventoryCollector, "[inventory TYPE]: " + inv.Type, true);
                     AVLog.Log(LogSource.InventoryCollector, "search policy", true);
-                    // The server URL is read again for every type and again before each upload, so
-                    // a changed setting takes effect on the next call.
-                    string result = SettingsProvider.GetInstance().GetSetting(EnvironmentConstants.CONFIG_SERVERURL);
                     JObject msg = new JObject();
                     msg.Add(EnvironmentConstants.MSG_ACTION, EnvironmentConstants.QUERYPOLICY_ACTION);
                     msg.Add(EnvironmentConstants.MSG_DEVICE_ID, deviceId);
@@ -151,7 +170,9 @@
                     msg.Add(EnvironmentConstants.MSG_MODULE_EVENT, inv.PolicyEvent);
 
                     JArray settings = null;
-                    ApiResult call_result = new APIClient(result).Call(msg);
+                    // The server URL is read again for every type and again before each upload, so
+                    // a changed setting takes effect on the next call.
+                    ApiResult call_result = CallServer(msg);
                     // A failed call, a blank body, or a body that is not a JSON array (a JSON
                     // object included) all leave settings null and are logged as no configuration.
                     if (call_result.Success && !string.IsNullOrWhiteSpace(call_result.Result))
@@ -234,9 +255,10 @@
 
                                     // WaitForExit has no timeout, so a hung executable stalls
                                     // every remaining item and type.
-                                    Process process = Process.Start(startInfo);
-                                    process.WaitForExit();
-                                    process.Dispose();
+                                    using (Process process = Process.Start(startInfo))
+                                    {
+                                        process.WaitForExit();
+                                    }
 
                                     AVLog.Log(LogSource.InventoryCollector, "ICEAgentShortcut.exe completed for \"" + inv.Type + "\"", true);
 
@@ -266,11 +288,9 @@
                                             json.Add(EnvironmentConstants.MSG_ACTION, EnvironmentConstants.RECEIVE_INVENTORYDATA_ACTION);
                                             json.Add(EnvironmentConstants.MSG_INVENTORY_DATA, results_json);
 
-                                            // Upload to API
-                                            result = SettingsProvider.GetInstance().GetSetting(EnvironmentConstants.CONFIG_SERVERURL);
-                                            // A failure is only logged; the item is not retried
-                                            // and the loop moves on.
-                                            ApiResult call_result2 = new APIClient(result).Call(json);
+                                            // Upload to API. A failure is only logged; the item is
+                                            // not retried and the loop moves on.
+                                            ApiResult call_result2 = CallServer(json);
 
                                             if (!call_result2.Success)
                                             {
@@ -299,8 +319,6 @@
                                             results_json = null;
                                         }
                                     }
-                                    process.Dispose();
-                                    process = null;
                                     inventorySettings = null;
                                     item = null; // JObject
                                 }
